The employee lists in the HR controller can be narrowed by group, post and keyword, but not by whether somebody still works here. People whose termination date has passed come back mixed in with current staff, and the caller has to sort them out. Let callers of both DataSource actions and EmployeeDataSource pass an optional jobStatus of All, Current or Left. Somebody counts as having left from the day after their termination date; no termination date, or one today or later, means current. Requests that do not send jobStatus must keep returning the rows they return today.

The three list actions, the two DataSource overloads and EmployeeDataSource, all start from EmployeeArchiveBIZ.FindAll() and then narrow the result with whatever arguments they receive. Those arguments are a group, a keyword and, in two of the three, a post. None of them speaks about employment status, so an archive with a termination date in the past is treated exactly like one for a person who is still here.

The keyword does not fill the gap. In the first DataSource overload it is compared with Name, IdCard and the text of HireDate, and EmployeeDataSource adds the id, the group and post names and the two phone numbers. TermDate is in neither search. Even if it were, a substring match can find a particular date but cannot express that a date is before today, which is the question a user of these lists really has.

I could leave the sorting to the client, but that fits badly with how the tree variants work. They hand ret to ToFastTreeDataSourceResult together with the DataSourceRequest, which probably carries paging. If the client discarded rows after that, pages would come out uneven and any total would be wrong. So the narrowing belongs on the server, and it has to happen before the conversion. In the first DataSource overload, the matching spot is just before the JsonResult is constructed.

A plain on/off switch for current staff is the smallest option, but it leaves out the opposite question, listing only those who have left, which is just as natural for an archive. Three states cover both, with the unfiltered list as the default. I prefer a small public enum to a bare number or a free string, because MVC binds enum parameters from their names without regard to case, and the names document themselves in a request. It has to be public, since it appears in the signature of public actions.

The parameter type also matters for the overloads. After the change, the DataSource without a post can take four arguments, just like the one with a post. If the new parameter were a string or a nullable type, an existing C# call passing null for both the post and the keyword would match both overloads and stop compiling. A non-nullable enum accepts neither null nor a string, so such a call still resolves only to the overload with the post. Putting the parameter last with a default keeps shorter calls compiling as well.

The boundary needs a clear rule. A termination date most naturally names the last day of employment, so on that day the person is still current and only from the next day on have they left. I therefore compare the date part of TermDate with DateTime.Today using a strict less-than. Dropping the time of day means a value stored as six in the evening behaves the same as one stored at midnight. Today is read once per request and passed along, so a list evaluated around midnight cannot judge two rows against different days.

Take an archive whose TermDate is 31 March 2024, requested on 1 April 2024 without a keyword, group or post, and assume its group is not one the lists leave out. Under the present lines it is returned, whatever else the request says. Under the new lines, jobStatus=Current drops it, because 31 March is before 1 April, jobStatus=Left keeps it, and a request without jobStatus still returns it. The same archive requested on 31 March itself is kept by Current and dropped by Left, because the two dates are equal.

Values that make no sense should not break the lists. When the text cannot be converted, the default model binder records a model error and yields nothing, and the action falls back to the default, All. A number outside the defined range does convert to the enum, so the helper has to cope with it: anything other than Current or Left returns the sequence untouched. I accept that a misspelt value shows everybody rather than an error, since these actions have no established way of rejecting a filter value.

One assumption is the type of TermDate. It is probably a nullable date, with an empty value meaning that no end is known. Assigning it to a DateTime? local compiles for a plain DateTime too, but in that case an unset value would be the minimum date and would count as having left. That still has to be checked against the entity before this is relied on.

The rule lives in one private helper pair rather than in three copies of the same lambda. The group and post filters are already repeated across these actions, and a date rule with an off-by-one choice in it is the last thing I want to drift between them. Being private, the helpers cannot be reached as controller actions. They add a deferred Where to the query, so the relative order of the remaining rows stays as it is, and for All the very same sequence goes on to the conversion.

The comments need some care. The summary of the overload with the post filter refers to the three-argument version, which stops being a correct description once that version has a fourth, optional argument, so it should identify the other overload by its missing post filter instead. The summary of EmployeeDataSource says it shares the group and post filters with the tree overload, and it should mention the status filter as well.

A test should pin down the boundary with four archives: no termination date, yesterday, today and tomorrow. Current must return the first, third and fourth, Left only the second, and All every one of them. It is worth running this against each of the three actions, since each has to apply the filter itself, and combining it once with a keyword to show that both conditions hold together. A request without jobStatus should be compared with one sending All, and the two should give identical rows.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Lists employee archives as a flat data set, optionally narrowed to a group subtree and a
-        /// keyword. Every row is mapped into the same anonymous shape.
-        /// </summary>
-        public JsonResult DataSource(DataSourceRequest request, long? groupId, string keyword)
+        /// keyword. Every row is mapped into the same anonymous shape. jobStatus can limit the list
+        /// to current staff or to those who have left; without it both are listed.
+        /// </summary>
+        public JsonResult DataSource(DataSourceRequest request, long? groupId, string keyword, JobStatusFilter jobStatus = JobStatusFilter.All)
         {
             List<EmployeeArchive> hrtemp = WebUtil.EmployeeArchiveBIZ.FindAll();
             List<Group> grouptemp = WebUtil.GroupBIZ.FindAll();
@@ -97,6 +98,7 @@
                 // string form of HireDate.
                 ret = ret.Where(e => e.Name.Contains(keyword) || e.IdCard.Contains(keyword) || e.HireDate.ToString().Contains(keyword));
             }
+            ret = FilterByJobStatus(ret, jobStatus);
             // The JsonResult is built directly around a DataSourceResult whose Data holds every
             // filtered row.
             var result = new JsonResult()
@@ -471,10 +473,10 @@
             return Json(user.ToFastDataSourceResult(request, u => new MO_LRU_DeptAssignUser(u, null)));
         }
         /// <summary>
-        /// Overload that adds a post filter and returns a tree data source. The group and keyword
-        /// filters work as in the three-argument version.
-        /// </summary>
-        public JsonResult DataSource(DataSourceRequest request, long? groupId, long? postId, string keyword)
+        /// Overload that adds a post filter and returns a tree data source. The group, keyword and
+        /// job status filters work as in the overload without a post filter.
+        /// </summary>
+        public JsonResult DataSource(DataSourceRequest request, long? groupId, long? postId, string keyword, JobStatusFilter jobStatus = JobStatusFilter.All)
         {
             FormSysActionResult act = new FormSysActionResult();
             List<EmployeeArchive> hrtemp = WebUtil.EmployeeArchiveBIZ.FindAll();
@@ -516,6 +518,8 @@
 
             if (act.Success)
             {
+                // The status filter runs before the conversion, which applies the request.
+                ret = FilterByJobStatus(ret, jobStatus);
                 // Rows are built with Id and UserId as the two key selectors the tree conversion
                 // takes. Rank, post, staff type and department names come from the navigation
                 // properties rather than separate lookups.
@@ -550,10 +554,10 @@
         }
 
         /// <summary>
-        /// Same group and post filters as the tree DataSource overload, with a wider keyword search
-        /// over more fields.
-        /// </summary>
-        public JsonResult EmployeeDataSource(DataSourceRequest request, long? groupId, long? postId, string keyword)
+        /// Same group, post and job status filters as the tree DataSource overload, with a wider
+        /// keyword search over more fields.
+        /// </summary>
+        public JsonResult EmployeeDataSource(DataSourceRequest request, long? groupId, long? postId, string keyword, JobStatusFilter jobStatus = JobStatusFilter.All)
         {
             List<EmployeeArchive> hrtemp = WebUtil.EmployeeArchiveBIZ.FindAll();
             List<Group> grouptemp = WebUtil.GroupBIZ.FindAll();
@@ -593,6 +597,8 @@
                 // employee's Id. So "1203" matches ids 1, 2, 3, 12, 20, 120, 203 and 1203.
                 ret = ret.Where(e => (e.Name.ToLower().Contains(str) || (e.IdCard != null ? e.IdCard.Contains(str) : false) || e.HireDate.ToString().ToLower().Contains(keyword) || str.Contains(e.Id.ToString()) || (e.GroupId.HasValue ? grouptemp.Any(g => g.Id == e.GroupId.Value && g.Name.ToLower().Contains(str)) : false) || (e.PostionId.HasValue ? posttemp.Any(p => p.Id == e.PostionId.Value && p.Name.ToLower().Contains(str)) : false) || (e.Mobile != null ? e.Mobile.Contains(str) : false) || (e.OfficeTel != null ? e.OfficeTel.Contains(str) : false)));
             }
+            // The status filter runs before the conversion, which applies the request.
+            ret = FilterByJobStatus(ret, jobStatus);
             // The rows use the same shape as the tree DataSource overload, so clients can read
             // either endpoint's output the same way.
             var rests = ret.ToFastTreeDataSourceResult(request, e => e.Id, e => e.UserId,
@@ -618,6 +624,48 @@
                     );
             return Json(rests);
         }
+
+        /// <summary>
+        /// Narrows an employee list by employment status. All, and any number outside the defined
+        /// values, returns the list unchanged.
+        /// </summary>
+        private static IEnumerable<EmployeeArchive> FilterByJobStatus(IEnumerable<EmployeeArchive> employees, JobStatusFilter jobStatus)
+        {
+            // Today is read once, so every row of one request is judged against the same day.
+            DateTime today = DateTime.Today;
+            if (jobStatus == JobStatusFilter.Current)
+            {
+                return employees.Where(e => !HasLeft(e, today));
+            }
+            if (jobStatus == JobStatusFilter.Left)
+            {
+                return employees.Where(e => HasLeft(e, today));
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// The termination date is the last day of employment, so an employee has left only from
+        /// the day after it. The time of day is ignored.
+        /// </summary>
+        private static bool HasLeft(EmployeeArchive e, DateTime today)
+        {
+            DateTime? termDate = e.TermDate;
+            return termDate.HasValue && termDate.Value.Date < today;
+        }
+    }
+    /// <summary>
+    /// Employment status filter accepted by the employee list endpoints. Requests may send the
+    /// member name in any letter case.
+    /// </summary>
+    public enum JobStatusFilter
+    {
+        /// <summary>No restriction; the default.</summary>
+        All = 0,
+        /// <summary>No termination date, or one that is today or later.</summary>
+        Current = 1,
+        /// <summary>A termination date before today.</summary>
+        Left = 2
     }
     /// <summary>
     /// Creation converter for TreeNode. When the target type is List&lt;Group&gt;, it returns the
